Which fibre of the two-part box gets which wall thickness, and whether the area goes into its stress coefficients, is spread over a short loop and twelve calls with literal indices. Nothing there says which point an index means, so checking the choice for one fibre means counting through GetFibres, where the "outer box" group even holds two inner outline vertices. Please rework the coefficient calculation so that the choice for all sixteen fibres can be read in one place, next to the point each one stands for. Fibre order, points and calculated coefficients must stay as they are.

CalculateStressCoefficientsInFibres makes two decisions for every fibre: which overload of CalculateStressCoefficients to use, and which thickness of the I shape to pass. Today both decisions are buried in control flow. A loop covers indices below 4 with the flange thickness and no area, and then twelve separate calls cover indices 4 to 15, each with A and either FlangeThickness or WebThickness. The calls differ only in an index and one property name, which is the kind of text the eye slides over.

The cause of the trouble is that a bare index carries no meaning. To find out whether fibres[10] rightly takes the web thickness, I have to go to GetFibres, count the Add calls, find the eleventh, and see that it is the end of segment 13 on the inner outline. The comments there do not help much: the group headed "outer box" begins with the outer start point but also takes two vertices from outline1, which is the inner one. A slip in one of the twelve calls would compile, run and give a plausible but wrong coefficient.

What I want is the same information as data. A private enum, FibreWall, names the three combinations that occur: flange thickness without the area, flange thickness with it, and web thickness with it. A static array, FibreWalls, then holds one value per fibre in list order, and each entry has a comment naming the point it belongs to. The calculation becomes one loop over that array with a switch of three cases.

I choose three combined names rather than a thickness kind plus a separate flag. Web thickness without the area never occurs in the present calls, and two independent settings would let somebody write that combination by accident. Three names describe exactly what exists. I also avoid calling the first group "open" walls or similar, because the code only tells me that the area is not passed, and a name should not claim more than that.

The more ambitious route is to merge the point and the wall into one definition, so that a single table drives both methods. I considered it and decide against it. The points depend on the css handed in, while the walls do not, so the table would have to hold delegates, with helpers for plain vertices, shifted points and midpoints. That is a lot of machinery for sixteen fixed positions. Rebuilding the points inside the calculation just to recover their walls would be worse, because that method would then start reading outline segments it has no need of.

Another option is to carry the wall on the fibre itself. The calculation receives an IList of ICssFibre, though, and nothing in its signature promises that the list comes straight from GetFibres; a caller could probably pass fibres restored or copied elsewhere. Position in the list is the agreement that holds now, and I keep it. The two orders still have to match by hand, but they now sit close together and the entry comments make a mismatch easy to spot.

Take a shape with Height 300, FlangeThickness 20, Width 200 and WebThickness 10, the same figures the comment beside A uses. A is 280 times 190, so 53200. Under the present lines fibres[10] is calculated with 53200 and 10 through its own call. Under the new lines the loop reaches i equal to 10, finds WebWithArea, and makes the call with the same 53200 and 10. For fibres[2] the present loop passes 20 and no area; the new one finds FlangeWithoutArea and again passes 20 and no area.

The two midpoints are a good check of the table. Fibre 14 lies between the ends of outer segments 3 and 4, which are fibres 6 and 5, and both of those take the web thickness, as does fibre 14. Fibre 15 lies between the ends of inner segments 14 and 13, which are fibres 9 and 10, again both web. With the points written beside the entries, that agreement can be seen at a glance, whereas today it takes a cross-reference through two methods.

Edge cases follow the same paths. The loop runs over the array rather than over the incoming list, so a list shorter than sixteen still fails on the first missing index after the earlier fibres are done, and any extra entries are still not calculated here. The order of calculation remains 0 to 15. I deliberately do not loop over fibres.Count, because that would turn a short list into a quiet partial result.

One detail shifts slightly: A is now computed before the first fibre instead of after the fourth. It is plain arithmetic on four properties of the shape, so the value is the same as long as CalculateStressCoefficients does not alter the shape, which would be very surprising. If component 0 is not a CssSteelShapeIrec, the null reference now surfaces at A instead of at the first coefficient call, and in both cases that is before any coefficient has been calculated.

A few comments need to move with this. The file header says that the overload and thickness are chosen by list index, and it should now point to the table. The summary on GetFibres should tell whoever reorders or extends the list that FibreWalls goes with it. The group comments inside GetFibres should give the fibre numbers they cover and admit that positions 2 and 3 come from the inner outline, since those numbers are what a reader matches against the table.

A test should build a box whose flange and web thicknesses differ clearly, so that a swapped entry cannot pass unnoticed, and compare the coefficients of all sixteen fibres with values taken from the present calculation. Fibres 3 and 4 deserve particular attention because the area enters between them, as do 4 and 5, and 13 and 14, where the thickness changes. It is also worth pinning that a list of fifteen fibres still throws rather than returning quietly.

@@ -3,7 +3,8 @@
  * coefficients. GetFibres reads vertices from both component outlines at fixed segment indices. It
  * also adds two points shifted slightly in X and two edge midpoints, and returns all of them in a
  * fixed order. CalculateStressCoefficientsInFibres depends on that exact order, because it chooses
- * the coefficient overload and the thickness for each fibre by its list index.
+ * the coefficient overload and the thickness for each fibre from FibreWalls, a table in the same
+ * order.
  */
 namespace GALVENO.StructModel.Libraries.CrossSection.Fibres
 {
@@ -20,20 +21,53 @@
 	/// </summary>
 	internal class CssBox2IFibres : GeneralFibresCreator
 	{
+		/// <summary>
+		/// Thickness a fibre is calculated with and whether the area A is passed along with it
+		/// </summary>
+		private enum FibreWall
+		{
+			FlangeWithoutArea,
+			FlangeWithArea,
+			WebWithArea
+		}
+
+		// One entry per fibre, in the order in which GetFibres returns them. The comments name the
+		// outline and the segment whose end point the fibre is placed on.
+		private static readonly FibreWall[] FibreWalls =
+		{
+			FibreWall.FlangeWithoutArea, // 0: outer, start point of the outline
+			FibreWall.FlangeWithoutArea, // 1: outer, segment 8
+			FibreWall.FlangeWithoutArea, // 2: inner, segment 9
+			FibreWall.FlangeWithoutArea, // 3: inner, segment 18
+			FibreWall.FlangeWithArea, // 4: outer, segment 5
+			FibreWall.WebWithArea, // 5: outer, segment 4
+			FibreWall.WebWithArea, // 6: outer, segment 3
+			FibreWall.FlangeWithArea, // 7: outer, segment 2
+			FibreWall.FlangeWithArea, // 8: inner, segment 15
+			FibreWall.WebWithArea, // 9: inner, segment 14
+			FibreWall.WebWithArea, // 10: inner, segment 13
+			FibreWall.FlangeWithArea, // 11: inner, segment 12
+			FibreWall.FlangeWithArea, // 12: outer, segment 9, shifted in X
+			FibreWall.FlangeWithArea, // 13: outer, segment 18, shifted in X
+			FibreWall.WebWithArea, // 14: outer, midpoint of segments 3 and 4
+			FibreWall.WebWithArea // 15: inner, midpoint of segments 14 and 13
+		};
+
 		public CssBox2IFibres()
 		{
 		}
 
 		/// <summary>
 		/// Indices 0–7 are plain outline vertices and 8–15 add further vertices, offset points and
-		/// midpoints; the coefficient method expects this order and at least sixteen entries.
+		/// midpoints; the coefficient method expects this order and at least sixteen entries, so
+		/// any change here has to be repeated in FibreWalls.
 		/// </summary>
 		public override IList<ICssFibre> GetFibres(ICrossSection css)
 		{
 			var fibres = new List<ICssFibre> ();
 			var outline0 = css.Components.Items [1].Geometry.Outline;//outer box
 			var outline1 = css.Components.Items [0].Geometry.Outline;//inner box
-			//outer box
+			// Fibres 0–7: outer box, except 2 and 3, which are vertices of the inner box
 			fibres.Add (new CssFibre (outline0.StartPoint));
 			// Segment indices up to 18 are read from both outlines, so each outline needs at least
 			// nineteen segments or an index exception is thrown.
@@ -45,7 +79,7 @@
 			fibres.Add (new CssFibre (outline0.Segments[3].EndPoint));
 			fibres.Add (new CssFibre (outline0.Segments[2].EndPoint));
 
-			//inner box
+			// Fibres 8–11: inner box; the shifted points and midpoints follow as 12–15
 			fibres.Add (new CssFibre (outline1.Segments[15].EndPoint));
 			fibres.Add (new CssFibre (outline1.Segments[14].EndPoint));
 			fibres.Add (new CssFibre (outline1.Segments[13].EndPoint));
@@ -71,27 +105,25 @@
 			// If component 0 is some other shape, `as` yields null and the property reads below
 			// throw, so component 0 must be a CssSteelShapeIrec.
 			CssSteelShapeIrec steelShapeIrec = (css.Components.Items[0].Geometry) as CssSteelShapeIrec;
-			// Fibres 0–3 use the overload that takes only the flange thickness, with no area
-			// argument.
-			for (int i = 0; i < 4; i++)
-			{
-				CalculateStressCoefficients(fibres[i], css, regions, steelShapeIrec.FlangeThickness);
-			}
+			// A is passed only for the fibres marked WithArea in FibreWalls.
 			// For example, Height 300, FlangeThickness 20, Width 200 and WebThickness 10 give 280
 			// × 190 = 53200.
 			var A = (steelShapeIrec.Height - steelShapeIrec.FlangeThickness) * (steelShapeIrec.Width - steelShapeIrec.WebThickness);
-			CalculateStressCoefficients(fibres[4], css, regions, A, steelShapeIrec.FlangeThickness);
-			CalculateStressCoefficients(fibres[5], css, regions, A, steelShapeIrec.WebThickness);
-			CalculateStressCoefficients(fibres[6], css, regions, A, steelShapeIrec.WebThickness);
-			CalculateStressCoefficients(fibres[7], css, regions, A, steelShapeIrec.FlangeThickness);
-			CalculateStressCoefficients(fibres[8], css, regions, A, steelShapeIrec.FlangeThickness);
-			CalculateStressCoefficients(fibres[9], css, regions, A, steelShapeIrec.WebThickness);
-			CalculateStressCoefficients(fibres[10], css, regions, A, steelShapeIrec.WebThickness);
-			CalculateStressCoefficients(fibres[11], css, regions, A, steelShapeIrec.FlangeThickness);
-			CalculateStressCoefficients(fibres[12], css, regions, A, steelShapeIrec.FlangeThickness);
-			CalculateStressCoefficients(fibres[13], css, regions, A, steelShapeIrec.FlangeThickness);
-			CalculateStressCoefficients(fibres[14], css, regions, A, steelShapeIrec.WebThickness);
-			CalculateStressCoefficients(fibres[15], css, regions, A, steelShapeIrec.WebThickness);
+			for (int i = 0; i < FibreWalls.Length; i++)
+			{
+				switch (FibreWalls[i])
+				{
+					case FibreWall.FlangeWithoutArea:
+						CalculateStressCoefficients(fibres[i], css, regions, steelShapeIrec.FlangeThickness);
+						break;
+					case FibreWall.FlangeWithArea:
+						CalculateStressCoefficients(fibres[i], css, regions, A, steelShapeIrec.FlangeThickness);
+						break;
+					case FibreWall.WebWithArea:
+						CalculateStressCoefficients(fibres[i], css, regions, A, steelShapeIrec.WebThickness);
+						break;
+				}
+			}
 
             // Unless Alpha counts as zero within 0.01, each fibre's CAu value is also copied into
             // CAuS.
